When a free spin starts on this multi-engine slot, animations are halted on every reel engine, but win lines are cleared only on the first line renderer. Lines drawn on any other engine therefore stay on screen, frozen over symbols that no longer animate, while the first engine spins. Starting a free spin should remove leftover lines from every engine that has a line renderer, before any reel moves. The first engine should remain the only one that spins and stops, with its current timing, and slots with a single engine should behave as they do today.

CreateStartSpinAnimation treats the engines unevenly. Its first step calls StopAllAnimations on every entry of _multiReelEngine.ReelEngines, and the comment there says outright that this covers every engine and not only the first. The next step, AddClearLines, belongs to a SlotStartActionBuilder that was constructed with ReelEngines[0] and MultiLinesRenderObjects[0]. It therefore has one line renderer to work on, the first.

The consequence follows directly. If engine 1 or engine 2 has win lines on screen when a free spin begins, its symbol animations are halted and its lines are left alone. The player then sees static lines over static symbols beside a spinning first engine. Halting the animations without clearing the lines is arguably worse than doing neither, because the lines no longer relate to anything that moves.

Take three engines with three line renderers, and lines showing at indices 1 and 2. Under the present code the sequence is to halt animations on engines 0, 1 and 2, clear renderer 0, and start the reels of engine 0. Renderers 1 and 2 are never touched. Under the new code the sequence is to halt all three engines, clear renderer 1, clear renderer 2, clear renderer 0, and then start the reels of engine 0.

The fix belongs in the start animation, because that is where the other leftovers are already removed. The order matters as well: halting comes first, all the clearing follows, and AddReelsStart comes last. I keep the main builder's own AddClearLines call directly before AddReelsStart, and I queue the clearing for the other engines between the halt step and that call.

For the clearing itself I want to use the mechanism this method already relies on, instead of calling the line renderers directly. A SlotStartActionBuilder given an engine and its renderer, followed by AddClearLines and Build, gives an action that does the same job for that pair. The main builder can take it through AddCustom, which already accepts the halt action. Clearing then works identically on every engine, whatever AddClearLines does internally.

An alternative would be to run a complete start builder for each engine, including AddReelsStart. That would make the idle engines spin, which nobody wants here: the stop action is also built on ReelEngines[0] alone, so no other engine would be landed by it. Only the clearing step should be extended to the other engines.

Once the code distinguishes the engine that spins from the engines that do not, the bare index 0 carries real meaning. The start builder, the exclusion of the spinning engine from the extra clearing, and the stop builder must all agree on it. I give it a name, FreeSpinEngineIndex, and use it in those places. Its value is 0, so the start and the stop still address the same engine and the same line renderer as before. I keep it a private constant and not a setting, since nothing in this code asks for another engine.

Engines and renderers have to be matched, and the present code already pairs them by position, taking index 0 from both collections. I extend that convention with Zip, which ends at the shorter collection. With three engines and two renderers the pairs are at indices 0 and 1, so one extra clearing action is made, for index 1. Engine 2 has its animations halted and is otherwise skipped, instead of causing an index error. With a single engine the only pair is the spinning one, which is filtered out, so no extra action is queued and the sequence is the one that runs today.

The chained expression has to be split, because the number of extra actions depends on the number of engines. I hold the builder in a local variable, append the actions in a loop, and then continue the chain. I assign the result of AddCustom back to the variable, so the loop does not depend on whether the builder returns itself or a new instance. The loop enumerates the actions once, while the animation is being built.

One point still has to be checked. The extra actions go into the main builder as successive steps, so if AddClearLines produces an action with a duration, each additional engine would postpone the reel start by that amount. Clearing lines is probably immediate, in which case the spin starts when it does now. It is also worth confirming that a builder with only a clearing step builds cleanly, which I expect, since the steps are added independently of each other.

Outside this class nothing should need to change. The module's builder registers Slot451MultiEngineFreeSpinAnimationComponent as FreeSpinAnimationComponent and supplies a parameter, and I add no constructor argument, so that registration keeps working. The header comment needs adjusting, because it speaks of clearing lines without saying on which engines. The summary of the start method should state the same rule, and the _linesObject field deserves a note on the pairing by index.

A test should use several engines with lines visible on each, run the start animation, and assert that every paired renderer is cleared before the first reel starts. It should also assert that only the engine at index 0 receives a spin. A second case with fewer renderers than engines should pin down that building the animation does not throw and that the existing renderers are still cleared. A third case with one engine should confirm that its lines are cleared exactly once.

@@ -2,7 +2,8 @@
  * Drives the free-spin reel animation on a multi-engine slot, using the first reel engine and
  * first line renderer with the free-spin config. Initialize replaces the animations of the
  * stop-to-free-spin and stop-to-end-free-spin transitions with zero-length actions. The start
- * animation halts animations on every engine, clears lines and spins the reels up with staggered
+ * animation halts animations on every engine, clears the lines of every engine that has a line
+ * renderer, including those that do not spin, and spins the first engine's reels up with staggered
  * delays. The stop animation lands each reel on the current response's view reels and waits an
  * extra time summed from the landing animators.
  */
@@ -27,6 +28,12 @@
 {
     internal class Slot451MultiEngineFreeSpinAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        /// <summary>
+        /// Index of the engine whose reels spin and stop in free spins, and of its line renderer.
+        /// All other engines stay idle and only have leftover animations and lines removed.
+        /// </summary>
+        private const int FreeSpinEngineIndex = 0;
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         /// <summary>
         /// Landing animators whose per-reel delays are added together into each reel's stop wait.
@@ -35,6 +42,9 @@
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
+        /// <summary>
+        /// Holds the line renderers. A renderer belongs to the reel engine with the same index.
+        /// </summary>
         private readonly IMultiEngineReelsLinesObject _linesObject;
 
         public Slot451MultiEngineFreeSpinAnimationComponent(IMultiReelEngine multiReelEngine, IGameConfig gameConfig,
@@ -59,18 +69,30 @@
         }
 
         /// <summary>
+        /// Removes leftover animations and lines from all engines, then spins only the engine at
+        /// FreeSpinEngineIndex.
         /// spinConfig is not used here. All timing comes from FreeSpinConfig.
         /// </summary>
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
-            return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[0],
-                    _soundModel, _linesObject.MultiLinesRenderObjects[0], _gameConfig.FreeSpinConfig)
+            var builder = new SlotStartActionBuilder(_multiReelEngine.ReelEngines[FreeSpinEngineIndex],
+                    _soundModel, _linesObject.MultiLinesRenderObjects[FreeSpinEngineIndex],
+                    _gameConfig.FreeSpinConfig)
                 .AddCustom(new FuncIntervalAction(() =>
                 {
                     // Halts leftover animations on every engine, not only the first, before lines
                     // are cleared and the reels start.
                     _multiReelEngine.ReelEngines.ForEach(x => x.StopAllAnimations());
-                }))
+                }));
+
+            // The builder clears only the lines of its own engine, so the idle engines get their own
+            // clear actions. They are queued before the reels start.
+            foreach (var clearLinesAction in CreateIdleEnginesClearLinesActions())
+            {
+                builder = builder.AddCustom(clearLinesAction);
+            }
+
+            return builder
                 .AddClearLines()
                 .AddReelsStart((b, i) =>
                 {
@@ -84,6 +106,23 @@
         }
 
         /// <summary>
+        /// Creates one clear-lines action for each engine that does not spin in free spins.
+        /// Engines and line renderers are paired by index. An engine without a line renderer has no
+        /// lines to clear and gets no action.
+        /// </summary>
+        private IEnumerable<AbstractIntervalAction> CreateIdleEnginesClearLinesActions()
+        {
+            return _multiReelEngine.ReelEngines
+                .Zip(_linesObject.MultiLinesRenderObjects,
+                    (engine, lines) => new { Engine = engine, Lines = lines })
+                .Where((pair, index) => index != FreeSpinEngineIndex)
+                .Select(pair => new SlotStartActionBuilder(pair.Engine,
+                        _soundModel, pair.Lines, _gameConfig.FreeSpinConfig)
+                    .AddClearLines()
+                    .Build());
+        }
+
+        /// <summary>
         /// The response and soundModel parameters are not used. Reel symbols come from
         /// _responseProvider.Current and sound from the injected model, so the provider must
         /// already hold this spin's response.
@@ -91,7 +130,7 @@
         protected override AbstractIntervalAction CreateSlotStopAction(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response, ISpinConfig spinConfig,
             ReelsEngine.IReelSoundModel soundModel)
         {
-            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel)
+            return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[FreeSpinEngineIndex], _soundModel)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
